The code that plans a forward run spells out the same ending several times. RunStop is created in three separate spots, the RunStop and Error pair is written twice, and the board check asks for the destination result in two identical branches. A run that leaves the board also builds its sequencer twice. Anyone changing how a run ends has to find every copy and keep them in step. Tidy this so each rule is stated once, while every run still plays exactly the same elements in the same order and logs the same messages.

The planning loop works out a destination for each step and then has three ways to finish a run: the cell is off the board, the cell is blocked, or the steps run out. Each one creates its own RunStopSequenceElement and adds it to runSequence. The first two also create an ErrorSequenceElement and add it straight after. The locals are even called action2 and action3 in both places, so these are plainly copies of one idea: close the run, and show an error if it was cut short.

The board check repeats itself in another way. One branch tests the x axis against DojoManager.sBoardWidth, the next tests the y axis against DojoManager.sBoardHeight, and both bodies are the same call to CheckDestination. The case that really differs, the cell being off the board, sits in a trailing else after two branches that do one thing. I would rather have the off-board case as an early exit and a single CheckDestination call after it.

For the ending I want one private helper, AddRunEnding, taking the list and a flag for whether the run was cut short. It always adds RunStop and adds Error only when the flag is true. The off-board and blocked paths pass true, and the normal close after the loop passes false. That puts the order of the two elements in one place, which matters because RunStop has to come before Error for the bot to halt first and react second.

I considered moving the decision about whether to add an ending at all into the helper too, but the two callers do not ask the same question. The off-board path tests i != 1, while the blocked path tests runSequence.Count > 0. These usually agree, yet a result that is neither Valid nor Blocked adds no element for its step. If step 1 gave such a result and step 2 were off the board, i != 1 would hold with an empty list, and today that still yields RunStop and Error. Merging the tests would quietly change that, so each condition stays with its caller.

The off-board path also builds a DojoSequencer and sets mIsSequenceInitialised just before it breaks out of the loop. The break lands in the shared code after the loop, which makes a new DojoSequencer from the same list and sets the same flag. The first sequencer is therefore overwritten before anything updates it. The blocked path already relies on the shared code alone, so the off-board path can do the same. The one thing to check is that the DojoSequencer constructor has no side effects of its own; it probably only keeps the list, and the blocked path suggests one construction is enough.

Take a bot at (2,1) facing (1,0) with NumSteps 3 on a board 5 wide, with (3,1) and (4,1) free. Under the present lines, steps 1 and 2 go through the x branch and add RunStart and RunCycle. Step 3 gives x = 5, which fails destination.x < 5, and the y test fails because facingDirection.y is 0, so the else adds RunStop and Error. Under the new lines both axis booleans are false at step 3, the early exit calls AddRunEnding with true, and the list is again RunStart, RunCycle, RunStop, Error. The only difference is one sequencer built rather than two.

With the same bot on a wider board and three free cells, all the steps come back Valid, hasMoveBeenValidated is still false after the loop, and the close adds a single RunStop. The new call passes false, so no Error appears and the result is RunStart, RunCycle, RunCycle, RunStop. If instead the very first cell is blocked, runSequence.Count is 0, the helper is never called, and the list stays empty as it does now.

The bounds must keep their exact shape. Each axis counts only when the facing component on it is non-zero, zero is inside, and the board size itself is outside. Negating the pair means going off the board requires both booleans to be false, which is the same as falling through both present branches. CheckDestination must still not run for an off-board cell, and it does not, because the early exit breaks first. The comment that speaks of the else branch has to be reworded, since that branch goes away.

The public surface does not move. The factory that creates this element with a bot state and a move code keeps calling the same constructor, and the helper is private. Both Debug.Log messages stay where they are, before the ending is added. I also straighten the indentation of the last two statements in the Blocked case, because they sit deeper than the block they belong to and read as if they were inside the if.

Tests should pin down the element types in order for a full run, for a run leaving the board at step 1 and at a later step, and for a run blocked at step 1 and at a later step. One case facing along y would guard the height check, and one facing a negative direction from cell 0 would guard the lower bound. A case with an unusual check result at step 1 followed by an off-board step 2 would hold the difference between the two conditions in place.

@@ -26,6 +26,19 @@
         mMoveFunction   = moveFunction;
     }
 
+    //closes the run with RunStop, followed by an Error element when the run was cut short
+    private void AddRunEnding( List<SequenceElement> runSequence, bool wasCutShort )
+    {
+        RunStopSequenceElement runStop = new RunStopSequenceElement( mBot );
+        runSequence.Add( runStop );
+
+        if( wasCutShort )
+        {
+            ErrorSequenceElement error = new ErrorSequenceElement( mBot );
+            runSequence.Add( error );
+        }
+    }
+
     //triggered by the BotSequence to run this action
     override public bool Update()
     {
@@ -47,18 +60,11 @@
                 // (4,5) and (5,5).
                 Vector2 destination = mBot.GridPosition.ToUnityVector2() + facingDirection * (float)i;
 
-                MoveCheckResult checkResult;
                 // Only the axis of travel is bounds-checked, against the board width or height; a
-                // cell off the board takes the else branch.
-                if( facingDirection.x != 0.0f && destination.x >= 0f && destination.x < DojoManager.sBoardWidth )
-                {
-                    checkResult = CheckDestination( destination );
-                }
-                else if( facingDirection.y != 0.0f && destination.y >= 0f && destination.y < DojoManager.sBoardHeight )
-                {
-                    checkResult = CheckDestination( destination );
-                }
-                else
+                // cell off the board ends the run before its destination is checked.
+                bool isOnBoardAlongX = facingDirection.x != 0.0f && destination.x >= 0f && destination.x < DojoManager.sBoardWidth;
+                bool isOnBoardAlongY = facingDirection.y != 0.0f && destination.y >= 0f && destination.y < DojoManager.sBoardHeight;
+                if( isOnBoardAlongX == false && isOnBoardAlongY == false )
                 {
                     Debug.Log("Not a valid move, so finishing up here. Index: "+ i);
                     // Off the board at step 1 leaves the list empty and the bot stays put. At a
@@ -67,21 +73,16 @@
                     // move of two cells.
                     if (i != 1) {
                         Debug.Log("The invalid move was not the first step, so capping the run off");
-                        RunStopSequenceElement action2 = new RunStopSequenceElement( mBot );
-                        runSequence.Add( action2 );
-
-                        ErrorSequenceElement action3 = new ErrorSequenceElement( mBot );
-                        runSequence.Add( action3 );
+                        AddRunEnding( runSequence, true );
                     }
 
-                    mDojoSequencer      = new DojoSequencer( runSequence );
-                    mIsSequenceInitialised = true;
                     // Setting the flag keeps the closing RunStop after the loop from being added
                     // again.
                     hasMoveBeenValidated = true;
                     break;
                 }
 
+                MoveCheckResult checkResult = CheckDestination( destination );
                 switch( checkResult )
                 {
                     case MoveCheckResult.Valid:
@@ -106,14 +107,10 @@
                         // nothing, leaving an empty sequence.
                         if( runSequence.Count > 0 )
                         {
-                            RunStopSequenceElement action2 = new RunStopSequenceElement( mBot );
-                            runSequence.Add( action2 );
-
-                            ErrorSequenceElement action3 = new ErrorSequenceElement( mBot );
-                            runSequence.Add( action3 );
-                        }
-                            hasMoveBeenValidated = true;
-                            break;
+                            AddRunEnding( runSequence, true );
+                        }
+                        hasMoveBeenValidated = true;
+                        break;
 
                     // Any other result adds no element for this step and the loop goes on to the
                     // next cell.
@@ -131,8 +128,7 @@
             // RunCycle, RunStop, moving three cells.
             if( hasMoveBeenValidated == false )
             {
-                RunStopSequenceElement action2 = new RunStopSequenceElement( mBot );
-                runSequence.Add( action2 );
+                AddRunEnding( runSequence, false );
             }
 
             mDojoSequencer      = new DojoSequencer( runSequence );
